A table of version 2.0 depends on things stored elsewhere: color and font templates, popups and filters, each known only by an id inside some cell. Today nothing on the table tells which ids it needs, so a missing template or filter cannot be found before conversion without digging through every kind of cell content. Let a table report what it refers to, each use with the cell it comes from, and also give the distinct ids of one kind. Ids of 0 mean nothing is referred to and must be left out. The stored format must not change.

The old model is a set of plain data holders. A table has a list of cells, a cell has a handful of ids and one content object, and some contents hold filter ids of their own. Each of these ids points at something kept outside the table. The dependency information is all there, but it is scattered over several classes and no member brings it together.

The cost shows up when someone wants to check a table before converting it. They have to know which fields of the cell are ids, which are ordinary values, and which content classes hold a filter. That knowledge belongs to the model, because the model is where the fields and the meaning of their zero values are written down. The summary of the cell class already says that a theme's id other than 0 selects a template, so the rule exists in words and only lacks code.

I want two questions answered. The first is what is used and where, so that a report can point at a particular cell. The second is which distinct ids of a given kind are needed, so that a caller can check them against the filters or templates it has loaded. The second follows from the first, so I build it on top and do not walk the cells in two different ways.

For the first question each result is a small object with the kind, the id and the cell. I keep the cell itself and not a copied row and column, since the cell already carries its position and a caller may want more than that. The four kinds are color template, font template, popup and filter. The kind is necessary because color 3 and filter 3 are unrelated things, and a bare number would mix them up.

The obvious alternative is one method on the table that tests the content against each known class. It would be shorter at first, but the content is already a class hierarchy, and a type test in the table would silently miss any content class it does not name. A virtual method on the base content class, empty by default, puts each answer beside the field it reads. Contents that show a text or an icon then need nothing, because the default gives no ids.

I let the contents return plain filter ids and not full references. A content object does not know its cell, so it could not fill in the position without being handed it. The cell knows both, so it wraps the ids. It also applies the zero rule to them in one place, which means the two overriding classes can return what they hold without repeating the test for an unset id.

The filter content needs a little care. It has the filter whose statistic it shows, and ColorRangesDependancyId, which names the filter whose statistic picks the color. There 0 stands for the cell's own filter, so it is not a further reference. If the dependency explicitly names the same filter as the cell, that is also no second dependency, and I return the id once. Any other value is a real second filter, and it is the one that is easiest to forget when looking only at what the cell displays.

Take a cell with ThemeBackgroundId 3, ThemeBorderBrushId 3, ThemeFontId 0, OnHoverContentId 7 and a filter content with FilterId 12 and ColorRangesDependancyId 15. Today the table offers no member that yields any of these, and a caller reads six fields on two objects. With the new members the cell gives color 3 twice, popup 7, filter 12 and filter 15, in that order, and nothing for the font. Asking the table for its distinct color ids gives just 3, and for its filter ids 12 and 15.

Listing color 3 twice is deliberate. The detailed list speaks of uses, and the background and the border are two uses, even within one cell. Collapsing them there would also raise the question of which cell to keep when two cells share a template. The distinct form is the place for collapsing, and a sorted set does it while giving a steady ascending order that suits messages and comparisons.

A second example is the nearly empty cell: all ids 0 and Content null. It yields no references, because every id is tested and the content is only asked when it is present. A null content is quite possible, as the field has no initial value and a message without it leaves it that way. A table without cells gives an empty list and an empty set. Cells starts as an empty list, so I add no test for a null list.

The detailed list is produced lazily, in the order of the cells. That is enough for a report, and callers who change the table while walking it would run into the usual rule about modifying a list during enumeration. The distinct ids come back as a finished set, so that result is independent of later changes to the table.

The stored form has to stay as it is. These classes are marked with ProtoContract, and the serializer writes the members that carry ProtoMember numbers. I introduce only methods on them, with no new numbered member and no changed number, so existing files should read exactly as before. The two new types are results for callers and carry no contract attributes, because they are never meant to be saved. The converter, which reads fields such as OnHoverContentId and compares it with 0 to decide whether a popup is assigned, keeps compiling and uses the same meaning of 0.

One limit is worth stating. A cell also has display options, whose class lives elsewhere, and it still has to be checked whether they carry ids too. I therefore describe the result as the color and font templates, popups and filters that the cell and its content name, and do not promise every conceivable link. Whether an id actually exists is also left to the caller, since the table has no access to the loaded templates, popups or filters.

Tests should pin down the example cell above, including the order and the repeated color, then the same content with a dependency of 0 and with a dependency equal to 12, both of which give filter 12 only once. A postflop diagram cell should give its one filter, and a text cell or an absent content none. Two cells sharing a popup should give two references with different cells but one distinct id. A round trip through the serializer with the same bytes before and after would confirm that the format is untouched.

@@ -20,11 +20,44 @@
 
     [ProtoMember(4)]
     public bool DisplayAsTableInHud;
+
+    /// <summary>
+    /// The color and font templates, popups and filters that the cells refer to, in the order of <see cref="Cells"/>.
+    /// An id that is used several times is listed for each use.
+    /// </summary>
+    public IEnumerable<TableReference> GetReferences()
+    {
+        foreach (TableCell cell in Cells)
+        {
+            foreach (TableReference reference in cell.GetReferences())
+            {
+                yield return reference;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The ids of one kind that the cells refer to, ascending, each of them once.
+    /// </summary>
+    public SortedSet<int> GetReferencedIds(TableReferenceKind kind)
+    {
+        var ids = new SortedSet<int>();
+        foreach (TableReference reference in GetReferences())
+        {
+            if (reference.Kind == kind)
+            {
+                ids.Add(reference.Id);
+            }
+        }
+
+        return ids;
+    }
 }
 
 /// <summary>
 /// A cell of a table of version 2.0. Its background, border and font are its own or, when the theme's id is not 0,
 /// the color or font template of that id (Config\Colors\*.color, Config\Fonts\*.font).
+/// <see cref="GetReferences"/> lists the ids that are in use.
 /// </summary>
 [ProtoContract]
 public class TableCell
@@ -71,6 +104,44 @@
     /// <see cref="NotesIcon"/> (declared in <see cref="ProtobufOldModel"/>).</summary>
     [ProtoMember(13)]
     public CellContent Content;
+
+    /// <summary>
+    /// The color and font templates, popup and filters that the cell and its content refer to. An id of 0 refers to
+    /// nothing and is left out.
+    /// </summary>
+    public IEnumerable<TableReference> GetReferences()
+    {
+        if (ThemeBackgroundId != 0)
+        {
+            yield return new TableReference(TableReferenceKind.Color, ThemeBackgroundId, this);
+        }
+
+        if (ThemeBorderBrushId != 0)
+        {
+            yield return new TableReference(TableReferenceKind.Color, ThemeBorderBrushId, this);
+        }
+
+        if (ThemeFontId != 0)
+        {
+            yield return new TableReference(TableReferenceKind.Font, ThemeFontId, this);
+        }
+
+        if (OnHoverContentId != 0)
+        {
+            yield return new TableReference(TableReferenceKind.Popup, OnHoverContentId, this);
+        }
+
+        if (Content != null)
+        {
+            foreach (int filterId in Content.GetFilterIds())
+            {
+                if (filterId != 0)
+                {
+                    yield return new TableReference(TableReferenceKind.Filter, filterId, this);
+                }
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -79,6 +150,11 @@
 [ProtoContract]
 public class CellContent
 {
+    /// <summary>The ids of the filters that the content needs, 0 where one is not set; by default none.</summary>
+    public virtual IEnumerable<int> GetFilterIds()
+    {
+        yield break;
+    }
 }
 
 /// <summary>
@@ -105,6 +181,18 @@
 
     [ProtoMember(6)]
     public FontOptions FontOptions = new FontOptions();
+
+    /// <summary>The filter of the cell and, when it is another one, the filter that picks the color.</summary>
+    public override IEnumerable<int> GetFilterIds()
+    {
+        yield return FilterId;
+
+        // 0 stands for this cell's own filter.
+        if (ColorRangesDependancyId != 0 && ColorRangesDependancyId != FilterId)
+        {
+            yield return ColorRangesDependancyId;
+        }
+    }
 }
 
 /// <summary>
@@ -128,6 +216,12 @@
 {
     [ProtoMember(1)]
     public int FilterId;
+
+    /// <summary>The filter of the diagram.</summary>
+    public override IEnumerable<int> GetFilterIds()
+    {
+        yield return FilterId;
+    }
 }
 
 /// <summary>
@@ -170,3 +264,34 @@
     [ProtoMember(4)]
     public bool IsUnderlined;
 }
+
+/// <summary>
+/// What the id of a <see cref="TableReference"/> belongs to.
+/// </summary>
+public enum TableReferenceKind
+{
+    Color,
+    Font,
+    Popup,
+    Filter
+}
+
+/// <summary>
+/// The use of something outside the table, by its id, in one of the table's cells. It is not stored.
+/// </summary>
+public class TableReference
+{
+    public readonly TableReferenceKind Kind;
+
+    public readonly int Id;
+
+    /// <summary>The cell that refers to the id, itself or by its content.</summary>
+    public readonly TableCell Cell;
+
+    public TableReference(TableReferenceKind kind, int id, TableCell cell)
+    {
+        Kind = kind;
+        Id = id;
+        Cell = cell;
+    }
+}
